The "//" column beside the comment text is only worked out when the template is applied and when the text changes. The number of lines also depends on layout. Text that is already there when the control first appears can therefore sit beside a single marker until someone types, and narrowing the control so that lines wrap leaves the column too short. A newly applied template can even start with no markers at all. The column should always match the lines on screen, including after first display, resizing, font changes and template swaps, without rebuilding needlessly.

The column of markers comes from SetCommentLines, which compares LineCount with the cached _lineCount and rewrites the TextBlock when they differ. It runs from OnApplyTemplate and from OnTextChanged. The comparison itself is sound. The weakness is when it happens: LineCount is a product of layout, not of the text alone, and neither of those two moments follows layout.

The first display shows this most clearly. OnApplyTemplate calls SetCommentLines before base.OnApplyTemplate, when the text box has not been laid out with this template. The comment on the count already says it can be -1 or 0 at that stage. Suppose the text is set beforehand to three lines and LineCount reads -1. The cache goes from 0 to -1 and the column gets one "//". Layout then establishes three lines, but no code here runs again, so one marker stands beside three lines until the user edits something. If LineCount reads 0 instead, it equals the initial cache value, the method returns early and the column gets no text from this code at all.

Resizing has the same cause. With wrapping on, two typed lines may occupy five rows once the control is narrowed. LineCount becomes 5, but the text has not changed, so the column still holds two markers. Widening again would make two correct only by accident. A font size change works the same way, since it alters where lines break without touching the text.

There is a related fault when a template is replaced. The cache belongs to the control, while the markers belong to the TextBlock found in the template. If LineCount reads -1 when the first template is applied and -1 again when the second one is, the values match and the early return leaves the new TextBlock without markers. The cache has to describe what the current part displays, so it must start afresh whenever a part is fetched.

I want to listen to LayoutUpdated and run the same comparison there. Overriding OnRenderSizeChanged is tempting because it fires less often, but it only covers changes to the control's own size. A font change or an altered padding can rewrap the text inside a box that keeps its size. Deferring one update through the dispatcher after the template is applied would mend only the first display. LayoutUpdated covers all of these, and it arrives when the line count has just been settled.

The price is that LayoutUpdated is raised for layout passes that may have nothing to do with this control. The handler therefore has to be cheap: one null check, one read of LineCount and an integer comparison. I subscribe only when the template actually supplies PART_CommentIndicator, and I unsubscribe at the start of OnApplyTemplate, so repeated templates never stack up handlers and a template without the part costs nothing per pass. Removing a handler that was never attached is harmless.

Writing to the TextBlock from a layout notification invalidates layout again, so I need to be sure it settles. The cache is updated before the text is assigned, and the next pass finds the same count and returns. Every row of the column holds the same "//", so adding rows does not widen it and should not rewrap the text beside it. How the template arranges scroll bars around the part could still matter, and that has to be checked against the real style.

I also want the cache to hold the number of markers shown instead of the raw LineCount. Today -1, 0 and 1 are three different cache values that all produce the same single marker, so moving between them rewrites identical text. With Math.Max(LineCount, 1) applied before the comparison, they collapse to 1, and 0 is left free to mean that nothing has been written to this part yet. The count then goes to GetCommentLinesText as an argument, so the text built and the value cached cannot come from two separate reads. In the first example, the column gets one marker at template time and three after the first pass; in the resize example it goes from two to five, and back to two when the control is widened. The call in OnTextChanged stays, and if it sees a count that layout has not caught up with, the following pass corrects it.

Tests need a real layout, so they belong on an STA thread with the control measured and arranged inside a window. They should pin down three markers for three preset lines without any edit, a column equal to LineCount after narrowing and after widening a wrapping box, and a marker column in a second template applied without touching the text. A template lacking the part should still load and accept text. It is also worth checking that a layout pass with an unchanged count leaves the marker text unassigned.

@@ -1,7 +1,9 @@
 /*
  * A text box whose template shows a column of "//" markers beside the text, one per text line.
- * After the template is applied and on every text change, it compares the current LineCount with
- * the cached _lineCount. It rebuilds the marker text only when that count has changed.
+ * LineCount depends on layout as well as on the text: it is unknown before the first layout pass,
+ * and it changes when a resize or another font wraps the lines differently. The markers are
+ * therefore checked after the template is applied, on every text change and after every layout
+ * pass. The marker text is rebuilt only when the number of markers has to change.
  */
 using System;
 using System.Text;
@@ -15,7 +17,9 @@
         private const string CommentIndicator = "//";
 
         private TextBlock _commentIndicatorPart;
-        private int _lineCount;
+
+        // The number of markers the current part shows; 0 means none have been written to it yet.
+        private int _markerCount;
 
         static CommentTextBox()
         {
@@ -24,10 +28,22 @@
 
         public override void OnApplyTemplate()
         {
+            // Detached first, so that applying another template never attaches the handler twice.
+            LayoutUpdated -= OnLayoutUpdated;
+
             // This is null when the template has no such TextBlock, and SetCommentLines then does
             // nothing.
             _commentIndicatorPart = GetTemplateChild("PART_CommentIndicator") as TextBlock;
+
+            // A new part has no markers yet, whatever the part of the previous template showed.
+            _markerCount = 0;
             SetCommentLines();
+
+            // Without a part there is nothing to keep in step with the layout.
+            if (_commentIndicatorPart != null)
+            {
+                LayoutUpdated += OnLayoutUpdated;
+            }
 
             base.OnApplyTemplate();
         }
@@ -38,29 +54,36 @@
             base.OnTextChanged(e);
         }
 
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // Changing the marker text here causes one more layout pass. That pass finds the count
+            // unchanged, so the updates come to rest.
+            SetCommentLines();
+        }
+
         private void SetCommentLines()
         {
             if (_commentIndicatorPart == null)
             {
                 return;
             }
-            // Skips the rebuild when the line count is unchanged, so typing within a line does not
-            // touch the marker text.
-            if (Equals(_lineCount, LineCount))
+            // With no layout yet the line count can be -1 or 0, which still yields one marker.
+            int markerCount = Math.Max(LineCount, 1);
+
+            // Skips the rebuild when the count is unchanged, so typing within a line or a layout
+            // pass that wraps nothing differently does not touch the marker text.
+            if (_markerCount == markerCount)
             {
                 return;
             }
-            _lineCount = LineCount;
-            _commentIndicatorPart.Text = GetCommentLinesText();
+            _markerCount = markerCount;
+            _commentIndicatorPart.Text = GetCommentLinesText(markerCount);
         }
 
-        private string GetCommentLinesText()
+        // Expects a count of at least 1.
+        private static string GetCommentLinesText(int count)
         {
-            // Counts every line of the text, the same count the cache is keyed on; with no layout
-            // yet the count can be -1 or 0, which still yields one marker.
-            int count = Math.Max(LineCount, 1);
-
-            if (count is 0 or 1)
+            if (count == 1)
             {
                 return CommentIndicator;
             }
